The reposition-on-enable helper casts the identical upward ray twice from the same spot, and its target layers are four names fixed in code, so a scene that places pickups under other layers cannot use it. It also always lands the object on the platform's pivot rather than where the ray actually touches, which puts objects in odd spots on platforms whose pivots aren't centred. I want one cast, layers set per object in the inspector (same four by default), and an opt-in to land on the contact point. A layer name missing from the project should be ignored rather than quietly selecting some other layer.

When the object is enabled, `OnEnable` calls `MMDebug.RayCast` twice with the same arguments: the same origin, `Vector2.up`, `RaycastLength`, and a mask built inline from "Ground", "BlockLayer", "TamaYukaLayer" and "BariaLayer". Nothing moves between the two casts, so they hit or miss together. When they hit, `Reposition` runs twice with the same collider's `transform.position`, and the second call only rewrites the value the first one wrote. The second cast costs a physics query and adds nothing. Because the mask is typed out twice, any change to the layer list has to be made in two places.

The mask itself has two problems. The layer names are hardcoded, so the component only works in a project that has exactly those layers and wants all four. It also handles unknown names badly. `LayerMask.NameToLayer` returns -1 for a name the project does not define, and C# masks an int shift count to its low five bits, so `1 << -1` becomes `1 << 31`. A missing layer name therefore silently adds layer 31 to the mask rather than adding nothing.

The landing spot is the collider's transform position. The existing comment already points out that this makes placement depend on where the platform's pivot sits. That is a sensible default, but there is no way to use the real contact point, which `RaycastHit2D.point` already provides.

My plan has four parts. I cast once. I expose a public `TargetLayerNames` array that defaults to the same four names in the same order. I build the mask in a small protected virtual method that skips null or empty entries and any name whose layer index is negative. I add a public `RepositionOnHitPoint` bool that defaults to false. I considered `LayerMask.GetMask`, which also skips unknown names. I prefer an explicit loop because it stays safe when the array is null or holds blank entries, and a subclass can override it the same way it can already override `OnEnable` and `Reposition`. I am keeping `RaycastLength`, `PositionOffset` and `Reposition` unchanged, because subclasses or prefabs probably rely on them.

In hit-point mode, `hit.point` is a `Vector2`, so I have to choose a z. I take z from the hit collider's transform, which matches what pivot mode passes today. `PositionOffset.z` then applies the same way in both modes. The header comment describes two casts and four fixed layers, and the comment inside the hit branch says the target is always the pivot. Both become false after this work, so I am rewriting them.

Here is an example. The object is at (10, -1, 0), the platform's pivot is at (10, 2, 0), the platform's collider has its bottom edge at y = 1.5, and `PositionOffset` is (0, 1, 0). Today both casts hit, and the object ends at (10, 3, 0). With the new code and the defaults, there is one cast and the object still ends at (10, 3, 0). With `RepositionOnHitPoint` on, the origin becomes (10, 1.5, 0) and the object ends at (10, 2.5, 0). In a project that lacks "BariaLayer", today's mask includes bit 31, so a collider on layer 31 would be hit. After the change that bit is not set and such a collider is ignored. This is the one intended behaviour difference for default settings. If every listed name is unknown or the list is empty, the mask is 0, the ray hits nothing, and the object stays where it is.

Tests should cover four cases. First, the default configuration places the object on the pivot plus the offset, exactly as it does today. Second, with hit-point mode on, the object lands on the contact point while keeping the platform's z. Third, an unknown layer name no longer causes a hit on layer 31. Fourth, an empty or null name list leaves the object untouched.

@@ -1,8 +1,8 @@
 /*
- * Casts a ray straight up from the object when it is enabled, testing only the four named layers,
- * and moves the object onto whatever it hits plus PositionOffset. Both casts start from the same
- * position before anything moves, so they hit or miss together, and the second Reposition call
- * writes the final position.
+ * Casts a single ray straight up from the object when it is enabled, testing only the layers named
+ * in TargetLayerNames (Ground, BlockLayer, TamaYukaLayer and BariaLayer by default), and moves the
+ * object onto whatever it hits plus PositionOffset. The landing spot is the hit collider's pivot, or
+ * the contact point itself when RepositionOnHitPoint is set.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -16,6 +16,10 @@
 	{
 		/// The vertical offset to apply to the repositioned object
 		public Vector3 PositionOffset;
+		/// The names of the layers the raycast tests; empty names and names that do not exist in the project are ignored
+		public string[] TargetLayerNames = new string[] { "Ground", "BlockLayer", "TamaYukaLayer", "BariaLayer" };
+		/// if true, the object lands on the point where the ray hits, otherwise on the hit collider's pivot
+		public bool RepositionOnHitPoint = false;
 
 		/// The length of the raycast to emit
 		protected float RaycastLength=20f;
@@ -26,21 +30,19 @@
 		/// </summary>
 		protected virtual void OnEnable()
 		{
-			RaycastHit2D hit=MMDebug.RayCast(transform.position ,Vector2.up,RaycastLength,(1 << LayerMask.NameToLayer("Ground") | 1 << LayerMask.NameToLayer("BlockLayer") |
-			 1 << LayerMask.NameToLayer("TamaYukaLayer") | 1 << LayerMask.NameToLayer("BariaLayer")),true, Color.gray,false);
-			RaycastHit2D hit2=MMDebug.RayCast(transform.position,Vector2.up,RaycastLength,(1 << LayerMask.NameToLayer("Ground") | 1 << LayerMask.NameToLayer("BlockLayer") |
-			 1 << LayerMask.NameToLayer("TamaYukaLayer") | 1 << LayerMask.NameToLayer("BariaLayer")),true, Color.gray,false);
+			RaycastHit2D hit=MMDebug.RayCast(transform.position ,Vector2.up,RaycastLength,BuildTargetLayerMask(),true, Color.gray,false);
 
 			if (hit)
 			{
-				// The target is the hit collider's transform position (the platform's pivot), not
-				// the contact point, so where the object lands depends on how the platform's pivot
-				// is placed.
-				Reposition(hit.collider.transform.position);
-			}
-			if (hit2)
-			{
-				Reposition(hit2.collider.transform.position);
+				// By default the target is the hit collider's transform position (the platform's pivot),
+				// not the contact point, so where the object lands depends on how the platform's pivot
+				// is placed. RepositionOnHitPoint uses the contact point instead, keeping the platform's z.
+				Vector3 origin = hit.collider.transform.position;
+				if (RepositionOnHitPoint)
+				{
+					origin = new Vector3(hit.point.x, hit.point.y, origin.z);
+				}
+				Reposition(origin);
 			}
 		}
 
@@ -58,5 +60,27 @@
 			newPosition.z = repositionOrigin.z + PositionOffset.z;
 			transform.position = newPosition;
 		}
+
+		/// <summary>
+		/// Builds the layer mask the raycast tests from TargetLayerNames, skipping empty or unknown names
+		/// </summary>
+		/// <returns>The target layer mask.</returns>
+		protected virtual int BuildTargetLayerMask()
+		{
+			int mask = 0;
+			if (TargetLayerNames == null)
+			{
+				return mask;
+			}
+			foreach (string layerName in TargetLayerNames)
+			{
+				int layer = string.IsNullOrEmpty(layerName) ? -1 : LayerMask.NameToLayer(layerName);
+				if (layer >= 0)
+				{
+					mask |= 1 << layer;
+				}
+			}
+			return mask;
+		}
 	}
 }
